A field worker who turns to some other action between plots puts his cultivator away three seconds after his last tool work, even when plots still need the tool. On a short errand he stows it and then has to take it out again. While plots wait and he has a cultivator, he should keep it out for up to eight seconds. Without waiting plots, or without a cultivator, three seconds should remain.

The last part of Holds treats waiting plots in two very different ways. If hasCultivator is true, either plot flag is set and Picking(action) is true, the worker keeps the tool with no time limit. For any action that gets past that check, the only question is whether sinceToolWork is below GraceSeconds, which is 3, and the plot flags play no part in the answer. A worker with plots left to plant who takes a slightly longer detour therefore stows the tool, and he must draw it again once he is steered back to a plot.

I want the final grace check to take waiting plots into account. The condition I need, hasCultivator together with either plot flag, already stands in the harvesting and gathering check, so I give it a name, plotsWait, and use it in both places. When it is true, the limit becomes a new constant, WaitingGraceSeconds, set to 8. Otherwise the limit stays GraceSeconds. Raising GraceSeconds itself would be simpler, but then a worker whose plots are all finished would also carry the tool for longer, and nothing calls for that. Returning true whenever plots wait would go too far the other way, because he would hold the tool through any long unrelated action. Eight seconds is a judgement: it should cover a short errand and still end.

Take a worker with a cultivator, plotsToPlant set, and an action that is neither harvesting nor gathering nor tool work. At a sinceToolWork of 5, the present comparison is 5 < 3, so the result is false and the tool goes away. With the longer limit it is 5 < 8, so he keeps it. With both plot flags false, the same 5 seconds is still compared with 3 and still gives false.

The comparison stays strict, so exactly 8 seconds puts the tool away when plots wait, just as exactly 3 does when none wait. A negative sinceToolWork still keeps the tool. A worker without a cultivator gets the short limit even if plots wait, since there is nothing to save for them. If the last waiting plot disappears at 5 seconds, the short limit applies at once and he stows the tool. In reverse, if a plot starts to wait at 5 seconds, the tool can come out again until 8. I accept that, because harvesting with waiting plots already brings it out in the same way.

FarmerJob already passes PlotsToCultivate and PlotsToPlant to Holds, so the signature can stay as it is and the caller needs no change. The comment on GraceSeconds has to say that it covers the case without waiting plots, or it would become false. A test should pin both sides of 8 seconds for each plot flag on its own, and both sides of 3 seconds with no plots waiting and with hasCultivator false. It should also check that harvesting with waiting plots still holds the tool well beyond 8 seconds.

@@ -24,8 +24,12 @@
         // How far over its time a swing the worker has begun may land.
         public const float LateSlackSeconds = 0.5f;
 
-        // How long he keeps the tool after his last tool work.
+        // How long he keeps the tool after his last tool work when no plot waits for it.
         public const float GraceSeconds = 3f;
+
+        // How long he keeps it after his last tool work while plots still wait for it, so that
+        // a short errand between two plots does not make him stow it and draw it again.
+        public const float WaitingGraceSeconds = 8f;
 
         // The swing animation used when the tool's own attack animation is missing.
         public const string HoeSwing = "swing_hoe";
@@ -52,15 +56,20 @@
                 return true;
             }
 
+            // Plots only count as waiting when he has the tool to work them.
+            bool plotsWait = hasCultivator && (plotsToCultivate || plotsToPlant);
+
             // Harvesting or gathering while plots still wait for the tool.
-            if (hasCultivator && (plotsToCultivate || plotsToPlant) && Picking(action))
+            if (plotsWait && Picking(action))
             {
                 return true;
             }
 
-            // Otherwise the tool stays out while fewer than GraceSeconds have passed since tool
-            // work: 2.9 s keeps it and 3 s does not. A negative value also keeps it.
-            return sinceToolWork < GraceSeconds;
+            // Otherwise the tool stays out for a limited time after tool work, longer while plots
+            // wait. With waiting plots 7.9 s keeps it and 8 s does not; without them 2.9 s keeps
+            // it and 3 s does not. A negative value also keeps it.
+            float grace = plotsWait ? WaitingGraceSeconds : GraceSeconds;
+            return sinceToolWork < grace;
         }
 
         private static bool Picking(FarmerAction action)
